Giving an attribute a value when its name is already in the collection fails with an ArgumentException, so callers must look the name up first and choose between adding and changing. Provide one call that sets a named attribute's value whether or not it exists yet.

Add(string name, string value) always builds a new item, and as its comment says, Add(AttributeValue) then throws ArgumentException for a name already in use. That suits loading a list where a repeated name is a mistake, but not a caller who simply wants Mode to be Manual from now on. That caller has to test for the key, then either add an item or fetch the existing one through the string indexer and assign its Value.

I want a separate method, SetValue, and leave Add as strict as it is. HelpContext fills its collection by calling Add with the Name and Value attributes of an element, and quietly overwriting there would hide a duplicate. Removing the old item and adding a fresh one would also work, but it would move the attribute to the end and discard an object someone may hold. Assigning Value on the found item keeps both position and identity. It probably also lets the item report the edit through its usual change notification, though I still have to check that in AttributeValue.

Take a collection holding only Mode with the value Auto. Today Add("mode", "Manual") throws. SetValue("mode", "Manual") finds the item through IndexOfKey, changes its value to Manual and returns that same item, still spelled Mode. With an empty collection the same call goes to Add and returns a new item named mode.

Because the lookup is IndexOfKey, an id matches as well as a name, which I state in the method's comment because it could surprise someone. An empty name is never found, so it appends each time. A null name throws ArgumentNullException, since there is nothing to look up. The header's list of members relying on IndexOfKey needs the new one too. A test should pin down the update in a different case, the unchanged count and position, the returned instance, the append for an unknown name, and that Add still rejects a duplicate.

@@ -4,7 +4,7 @@
  * list and then raise the matching event, while items report their own edits back through
  * InvokeItemChange. Each item stores its own position, which IndexOfKey returns directly, so
  * operations that move items renumber them with CalculateIndexes, and Add sets the appended item's
- * index. The string indexer, RemoveByKey and ContainsKey all go through IndexOfKey.
+ * index. The string indexer, SetValue, RemoveByKey and ContainsKey all go through IndexOfKey.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,27 @@
         {
             AttributeValue anAttributeValue = new AttributeValue();
             this.Add(anAttributeValue);
+            return anAttributeValue;
+        }
+
+        /// <summary>
+        /// Changes the value of the item found by name, or appends a new item when none is found.
+        /// The lookup is IndexOfKey, so case is ignored and an item's id matches too. A found item
+        /// keeps its position and its name's spelling; an empty name is never found and appends.
+        /// </summary>
+        public AttributeValue SetValue(string name, string value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            int index = this.IndexOfKey(name);
+            if (index == -1)
+            {
+                return this.Add(name, value);
+            }
+            AttributeValue anAttributeValue = this[index];
+            anAttributeValue.Value = value;
             return anAttributeValue;
         }
 
